BuildRackMaps accepts a rack height, but the value has no effect: every rack is laid out as 42 units whatever the caller asks for. Sites with lower or taller cabinets therefore get elevations that do not match their hardware. Make the requested height govern the whole placement, so that nothing placed automatically beside other equipment or in a default slot ends above the top and the extra units of a tall rack are usable. Allow the same choice when laying out a single system. Layouts at 42 units, and callers that give no height, must stay as they are. Reject heights below one with ArgumentOutOfRangeException.

The signature of BuildRackMaps promises something the body does not do. It takes rackUnitsPerRack with a default of TotalRUPerRack, then builds each map through a constructor that receives only the system. The argument is dropped there. Its own comment half admits this by saying that racks are TotalRUPerRack high and that callers pass that same height. The front view generator passes 42, so the gap does no harm today, but any other number would be silently ignored.

The cause is that the height lives in a constant and the placement code reads that constant directly. It appears in the size of the occupancy array, in the free-space comparison in DeterminePosition and in the upper bound in IsPositionWork. All three have to agree, because the array is what the other two reason about. If I changed only the array, a 48-unit rack with 40 units taken would still refuse a 4-unit item, since 40 is not at most 42 minus 4, which is 38. With the height used consistently the comparison is 40 against 44 and the rack is scanned.

I want the height to be a readonly field set at construction. One instance lays out one system with one set of racks, and the occupancy dictionary is already instance state, so the height belongs next to it. Passing it as an extra argument through DeterminePosition, IsPositionWork and the array helper would touch more signatures and leave room for two steps to disagree. The constant stays, now meaning the default, because it still serves as the default argument of the public static method.

The existing one-argument constructor has to remain for anybody who builds a single map. It can delegate to a second constructor with the constant, which keeps 42 there. An optional parameter on the existing constructor would also compile for source callers, but a separate overload keeps the old signature intact for already built assemblies.

InitializeRackArray hides a trap. Besides allocating the array it writes zero to indices 0 through 40 using a fixed range of 41. At 42 units that is merely redundant, since a new int array is already zeroed. With a 12-unit array the same loop would run off the end at index 12. So the method should simply return a new array of the chosen length, and the loop goes away.

IsPositionWork needs more than a substituted number. Today it returns true at once when a rack has no occupancy entry, before any bound is looked at. Take rack 1 with no entry, position 18 and height 2. At 42 units the answer is true and correct, because the item ends at unit 19. In a 12-unit rack the early return would still say true, and marking unit 18 would then index past the array. A controller's default slot is exactly this kind of request, so low racks would fail on the very first controller.

I therefore put the bound ahead of the occupancy lookup: if position plus rackunit minus 1 exceeds the height, the answer is false. For the example that is 19 against 12, so the slot is refused and the caller can look elsewhere. At 42 units, 19 is within the rack and the answer is still true. Once that check has passed, every unit the loop visits is inside the rack, so the comparison inside the loop is no longer needed and only the occupied test remains.

Taller racks also matter for items whose rack position is stated. An item at position 45 with height 2 marks units 45 and 46. With a 42-entry array that throws at the first write, index 44. With 48 entries it is recorded normally. The reverse holds as well: equipment stated above the top of a low rack, or an item taller than the rack itself, still ends in an out-of-range index. I leave that failure alone, because moving equipment away from its stated place would make the drawing wrong, and I note it in the comment where units are marked.

A height of zero or less describes no rack, so the new constructor throws ArgumentOutOfRangeException for it. That puts the check on both routes, direct construction and BuildRackMaps. One consequence is that BuildRackMaps with an empty selection never constructs anything and so returns an empty map even for a bad height, which seems harmless.

Tests should pin the compatible case first: the same system laid out with no height and with 42 gives identical maps. Then a 12-unit layout with unplaced controllers of height 2 should finish with every item ending at unit 12 or lower, and a 48-unit layout should accept a stated position of 45. A rack with 40 of 48 units taken in one run from the bottom should offer unit 41 to a 4-unit item. Finally, a height of 0 should throw when there is at least one system. How the drawing side scales a rack that is not 42 units high still has to be checked before the generator passes anything else.

@@ -16,10 +16,14 @@
     public class DetermineRackPosition
     {
         /// <summary>
-        /// Height of every rack in rack units; it sizes each occupancy array and bounds the
-        /// free-space check in DeterminePosition.
+        /// Default height of a rack in rack units, used when the caller does not choose one.
         /// </summary>
         private const int TotalRUPerRack = 42;
+        /// <summary>
+        /// Height of every rack of this system in rack units; it sizes each occupancy array and
+        /// bounds the checks in DeterminePosition and IsPositionWork.
+        /// </summary>
+        private readonly int rackUnitsPerRack;
         private readonly StorageSystem system;
         /// <summary>
         /// Occupancy per rack number: one int per rack unit, 1 where taken, at index position minus
@@ -35,8 +39,22 @@
         private Site remoteSite;
 
         public DetermineRackPosition(StorageSystem system)
-        {
+            : this(system, TotalRUPerRack)
+        {
+        }
+
+        /// <summary>
+        /// Lays the system out in racks of the given height, which must be at least one unit.
+        /// </summary>
+        public DetermineRackPosition(StorageSystem system, int rackUnitsPerRack)
+        {
+            if (rackUnitsPerRack < 1)
+            {
+                throw new ArgumentOutOfRangeException("rackUnitsPerRack", rackUnitsPerRack,
+                    "A rack must be at least one rack unit high.");
+            }
             this.system = system;
+            this.rackUnitsPerRack = rackUnitsPerRack;
             rackPositions = new Dictionary<int, int[]>();
             // A fabric MetroCluster needs at least two controllers here, since ElementAt(1) throws
             // otherwise.
@@ -174,21 +192,20 @@
             {
                 rackPositions.Add(rackNumber, InitializeRackArray());
             }
-            // Position is occupied
+            // Position is occupied. A unit above the top of the rack has no entry to mark, so
+            // an item that reaches beyond it throws here.
             foreach (var position in Enumerable.Range(positionInRack, rackhight))
             {
                 rackPositions[rackNumber][position - 1] = 1;
             }
         }
 
+        /// <summary>
+        /// One entry per rack unit, all 0 (free) to start with.
+        /// </summary>
         private int[] InitializeRackArray()
         {
-            var rackArr = new int[TotalRUPerRack];
-            foreach (var index in Enumerable.Range(0, 41))
-            {
-                rackArr[index] = 0;
-            }
-            return rackArr;
+            return new int[rackUnitsPerRack];
         }
 
         /// <summary>
@@ -234,7 +251,7 @@
                     {
                         return new Tuple<int, int>(rack, 1);
                     }
-                    else if (positions.Where(v => v == 1).Count() <= TotalRUPerRack - rackHight)
+                    else if (positions.Where(v => v == 1).Count() <= rackUnitsPerRack - rackHight)
                     {
                         for (var i = 1; i<= positions.Count() - rackHight +1; i++)
                         {
@@ -263,18 +280,24 @@
         }
 
         /// <summary>
-        /// A rack with no occupancy entry counts as empty, so any position fits. Otherwise every
-        /// unit from position through position + rackunit - 1 must be free and no higher than 42.
+        /// The last unit, position + rackunit - 1, must not lie above the top of the rack, even
+        /// in an empty one; a low rack can be too short for a controller's default slot at unit
+        /// 18. A rack with no occupancy entry counts as empty, so any position within its height
+        /// fits. Otherwise every unit of the run must be free.
         /// </summary>
         private bool IsPositionWork(int rack, int position, int rackunit)
         {
+            if (position + rackunit - 1 > rackUnitsPerRack)
+            {
+                return false;
+            }
             if (!rackPositions.ContainsKey(rack) || rackPositions[rack] == null)
             {
                 return true;
             }
             foreach (var index in Enumerable.Range(position, rackunit))
             {
-                if (index > TotalRUPerRack || rackPositions[rack][index - 1] == 1)
+                if (rackPositions[rack][index - 1] == 1)
                 {
                     return false;
                 }
@@ -305,14 +328,16 @@
 
         /// <summary>
         /// One rack elevation map per storage system, keyed by the system's name (the cluster name
-        /// for clustered systems). Racks are TotalRUPerRack high; callers pass that same height.
+        /// for clustered systems). Every rack of every system is rackUnitsPerRack high, which is
+        /// TotalRUPerRack unless the caller chooses another height of at least one unit.
         /// </summary>
         public static Dictionary<string, Dictionary<int, List<Tuple<IHaveRackPosition, int>>>> BuildRackMaps(IEnumerable<StorageSystem> systems, int rackUnitsPerRack = TotalRUPerRack)
         {
             var maps = new Dictionary<string, Dictionary<int, List<Tuple<IHaveRackPosition, int>>>>();
             foreach (var system in systems)
             {
-                maps[system.GetStorageSystemName()] = new DetermineRackPosition(system).BuildRackElevationMap();
+                maps[system.GetStorageSystemName()] =
+                    new DetermineRackPosition(system, rackUnitsPerRack).BuildRackElevationMap();
             }
             return maps;
         }
